The game manager can already choose between the regular save archive and the save data manager's external archive. Nothing outside the class can turn that choice on, though, so saving, the existence check and loading always use the regular archive. I want a public switch, off by default, that sends all three operations to the external archive. If the external archive has no path, they should quietly use the regular one rather than pass an empty location along. Today the same archive-choosing code also appears four times, and it should live in one place.

The manager keeps a private `useExternalSaveLocation` flag, initialised to `false`. `SaveGameData`, `GetSaveFileExists` and `LoadGameData` each start by setting `location` to `saveDataManager.saveDataArchive`. If the flag is true, they overwrite it with `saveDataManager.extSaveDataArchive`. No other code in the class touches the flag, and it is private, so the external branch can never run. Every save, existence check and load goes to the regular archive. The option half exists but cannot be reached.

The fix has two parts. The first is a public property over the existing field, so callers can read and set the choice. I keep the field and its `false` default. A game that never touches the property therefore behaves exactly as it does now: the same archive, the same slot and the same data object, with `LoadGameData` still replacing `saveDataCurrent` and `SaveGameData` writing it back.

The second part is one private helper that returns the archive path. All four call sites will use it. The four copies are identical today, so merging them costs nothing. The property also makes it likely that the rule grows a condition, and one place is easier to change than four.

That condition is the empty external path. Once callers can set the flag, the save data manager may have no external archive configured. The old branch would then pass a null or empty location straight to `SaveGameData`, `GetSaveFilesExist` or `GetSavableGameData`. Those probably fail, or write somewhere odd. The helper therefore returns the external archive only when the flag is true and `string.IsNullOrEmpty` is false for `extSaveDataArchive`. Otherwise it returns `saveDataArchive`.

This fallback only matters when the flag is true, which is impossible today, so no existing path changes. I prefer it over throwing. A missing external archive is more like "use the default" than a fatal error for a small handheld game. I also prefer it over checking inside the setter, because the save data manager's paths may be set after the flag is set. Tests already assign `saveDataArchive` directly after startup.

`SaveGameData` is a little odd. It works out `location` once, then checks whether `saveDataManager` is null, then works it out again. The first computation dereferences `saveDataManager`, so a null manager throws there before the guard can return. I am not cleaning that up here, because it would change what a caller sees. I replace both computations with calls to the helper. The helper also dereferences `saveDataManager`, so the throw-before-guard behaviour stays exactly as it is.

An example. Take slot 0 with the regular archive at `saveFolder` and the external archive at `extFolder`. Today, `SaveGameData(0)` calls the manager with `saveFolder` and slot 0, whatever anyone wants. With the new lines and the switch left off, it still passes `saveFolder`. With the switch on, it passes `extFolder`. If the switch is on but the external archive is empty, it passes `saveFolder` again. `GetSaveFileExists(0)` and `LoadGameData(0)` follow the same three cases, because they use the same helper. A slot saved with the switch on is found only while the switch is on, assuming the two folders really differ.

Changing the switch does not reload anything. `saveDataCurrent` keeps whatever was loaded last. A caller that switches archives and wants that archive's data must call `LoadGameData` itself. I will note that next to the property, so nobody expects the switch to move data between archives. Copying saves across would be a separate feature, and it would touch the saved data itself, which I leave alone.

Callers already call `SaveGameData(0)`, `LoadGameData(0)` and `GetSaveFileExists(0)`, and tests set `saveDataManager.saveDataArchive` to a folder. None of them refer to the private field, so exposing it through a property breaks nothing. The public names and signatures stay the same. `returnValueBool` is still reset to `false` and then set to the result in `GetSaveFileExists`.

A test should pin down four things. With the default off, a save still lands in the regular archive. With the switch on and `extSaveDataArchive` pointing at a second folder, `SaveGameData(0)` then `GetSaveFileExists(0)` returns true, and turning the switch back off makes the regular archive's answer independent of that save. With the switch on and an empty external path, saving and loading use the regular archive. Finally, the property reads back what was set.

@@ -53,6 +53,15 @@
 
 	public static BustersGameManager Instance { get { return core; } }
 
+	// When true, saving, the existence check and loading use the save data manager's external
+	// archive, provided it has a path. Switching does not reload saveDataCurrent; call
+	// LoadGameData afterwards to read the chosen archive.
+	public bool UseExternalSaveLocation
+	{
+		get { return useExternalSaveLocation; }
+		set { useExternalSaveLocation = value; }
+	}
+
 	public void PlaySound(int inSound)
 	{
 		// Indices at or beyond the array length are ignored. Stop before Play makes a clip that is
@@ -112,21 +121,13 @@
 			gameManager = this;
 		}
 		saveSlot = inSaveSlot;
-		location = saveDataManager.saveDataArchive;
-		if (useExternalSaveLocation == true)
-		{
-			location = saveDataManager.extSaveDataArchive;
-		}
+		location = GetSaveArchiveLocation();
 
 		if (saveDataManager == null)
 		{
 			return;
 		}
-		location = saveDataManager.saveDataArchive;
-		if (useExternalSaveLocation == true)
-		{
-			location = saveDataManager.extSaveDataArchive;
-		}
+		location = GetSaveArchiveLocation();
 		saveDataManager.SaveGameData(location, saveSlot, saveDataCurrent);
 
 		System.GC.Collect();
@@ -135,11 +136,7 @@
 	public bool GetSaveFileExists(int inSlot)
 	{
 		returnValueBool = false;
-		location = saveDataManager.saveDataArchive;
-		if (useExternalSaveLocation == true)
-		{
-			location = saveDataManager.extSaveDataArchive;
-		}
+		location = GetSaveArchiveLocation();
 		// The result is also left in returnValueBool.
 		returnValueBool = saveDataManager.GetSaveFilesExist(location, inSlot);
 		return returnValueBool;
@@ -152,11 +149,7 @@
 			gameManager = this;
 		}
 		saveSlot = inSaveSlot;
-		location = saveDataManager.saveDataArchive;
-		if (useExternalSaveLocation == true)
-		{
-			location = saveDataManager.extSaveDataArchive;
-		}
+		location = GetSaveArchiveLocation();
 		// Replaces saveDataCurrent with the object returned for this slot. SaveGameData later
 		// writes this same object back.
 		saveDataCurrent = saveDataManager.GetSavableGameData(location, inSaveSlot);
@@ -252,4 +245,15 @@
 		return Mathf.Sqrt((bufferedX * bufferedX)  + (bufferedY * bufferedY));
 	}
 
+	private string GetSaveArchiveLocation()
+	{
+		// The external archive is used only when it has been chosen and the save data manager
+		// has a path for it; otherwise the regular archive is used.
+		if (useExternalSaveLocation == true && !string.IsNullOrEmpty(saveDataManager.extSaveDataArchive))
+		{
+			return saveDataManager.extSaveDataArchive;
+		}
+		return saveDataManager.saveDataArchive;
+	}
+
 }
